FleetRepository spells out several of its queries twice. The vehicle and driver scheduling checks each hold a full copy of the same overlap rules, and a comment asks maintainers to change both together. The fuel fill and maintenance reads repeat their whole column mapping in the list query and again in the lookup by id. A new column or a changed rule applied to one copy would silently give different answers. We want each overlap rule and each read mapping stated once, with all public methods keeping their signatures, filters, ordering and results.

The weakness here is duplication of rules that have to agree. HasDriverConflict carries its own window default, its own list of ignored statuses, its own overlap condition and its own exclusion clause, and its summary says that changes to the window or status rules should be made in both methods. That sentence admits that nothing in the code keeps the vehicle and driver checks aligned; only a reader who notices the comment does.

The same shape appears in the reads. GetFuelTransactions and GetFuelTransactionById each list every aliased column of fleet_fuel_transactions, and GetMaintenances and GetMaintenanceById each list every aliased column of fleet_maintenances together with the join to fleet_vehicles and two COALESCE defaults. Within each pair, the part that really differs is the WHERE clause and what follows it.

The failure this invites is quiet. Dapper maps by name, so if someone adds a column to the list query and forgets the lookup by id, nothing throws: the property on the object fetched by id simply keeps its default value. For a fuel fill that is especially awkward, because UpdateFuelTransaction rewrites most of the row from the object it receives. A fill loaded by id with one property missing and then saved could blank a stored value.

For the conflict checks I want one private method that takes the column to match and the id to match it against. The two public methods stay exactly as callers know them and pass "vehicle_id" or "driver_id". The fleet service calls both of them with the same scheduled date and a return three hours later, so it clearly treats them as twins, and it needs no adjustment.

I keep the vehicle body as the shared one, because it already holds the comments on the assumed window and the inclusive boundaries. It needs only a neutral parameter name, @ResourceId, and the column name interpolated into the WHERE clause. A column name cannot be a bound parameter in SQL, so it has to be part of the text. The method is private and receives only two literals, and I say in its summary that the argument is one of those fixed names.

An alternative is a single query that checks vehicle and driver at once with an OR. I reject it because the callers ask the two questions separately and presumably report them separately, and a combined count could not tell which of the two is busy. Another alternative is to share only the condition string and leave two method bodies. That would still leave the four-hour default and the parameter conversion written twice, and the default is exactly the sort of thing that drifts.

Take a concrete window. A driver check has a departure of 10 March 2025 at 08:00 and no return time. Today effectiveReturn becomes 12:00, bound as 2025-03-10T12:00:00.0000000 when the kind is unspecified. An active mission for that driver, stored in the same format, leaving at 12:00 and returning at 15:00 satisfies scheduled_departure <= @ReturnTime by equality, and its return is after 08:00, so the count is 1 and the answer is true. Through the shared method the strings, comparisons and count are the same, and the answer is still true.

Now suppose the assumed window has to grow to six hours. Today, changing only the vehicle method makes a mission starting at 13:00 clash for the vehicle, while the driver method still stops at 12:00 and returns false for the same trip. With one body, AddHours(4) exists in one place and such a change reaches both answers together.

For the reads I choose one constant per table holding the SELECT, the aliases and the FROM part. Each method appends its own WHERE clause. A constant suits this better than a helper that runs the query, because the callers differ in how they execute: the list methods keep adding optional filters and an ORDER BY and call Query, while the lookups call QueryFirstOrDefault. Sharing the text alone leaves that choice where it is.

The joint between constant and clause needs care. Each constant ends directly after its last table or join condition, so each appended clause has to begin with a space. Without it, the fuel lookup would read fleet_fuel_transactionsWHERE and fail to parse. I write that expectation into the summary of both constants, since the next person to add a query will need it.

A lookup of one fill shows that nothing moves. Today GetFuelTransactionById sends the aliased columns, FROM fleet_fuel_transactions, then WHERE id = @Id LIMIT 1; on the following line. Afterwards it sends the same tokens with the WHERE on the same line as the FROM. SQLite treats the line break and the space alike, so a known id gives the same object and an unknown one still gives null. The LIMIT 1 stays on the fuel lookup, and the maintenance lookup stays without one, as it is now.

For maintenances, the join belongs in the shared text, because CurrentVehicleMileage depends on it. A record whose vehicle row is gone still comes back with a mileage of 0, and one with a null pieces_used_json still reads as '[]', from either method. The comments that explain those two defaults move to the constant, where they now cover both readers instead of sitting inside one of them. The comment about aliasing for Dapper moves in the same way for fuel fills.

I leave the tenant conditions as they are: both list methods still filter on @TenantId, and the lookups still match on id alone. I also keep the write statements out of scope. Their column lists serve a different purpose from the read mapping, and folding them in would blur a change whose point is that results do not move. The sentence in the driver summary about keeping two methods in step has to go, because it would no longer be true.

Tests should pin agreement rather than SQL text. One useful case stores a fill with every optional field set and compares the object from the list with the one fetched by id, property by property; the same goes for a maintenance, once with its vehicle present and once without. For conflicts, I would run one table of cases against both public methods: a mission touching the boundary, one with no scheduled return, one that is ANNULEE, and one excluded by its own id. The vehicle and driver answers should match in every row.

@@ -88,6 +88,16 @@
         /// </summary>
         public bool HasVehicleConflict(Guid vehicleId, DateTime departure, DateTime? returnTime, Guid? excludeMissionId = null)
         {
+            return HasOverlappingMission("vehicle_id", vehicleId, departure, returnTime, excludeMissionId);
+        }
+
+        /// <summary>
+        /// Overlap test behind both the vehicle and the driver check, so the window and status
+        /// rules live here only. resourceColumn becomes part of the SQL text and is always one of
+        /// the fixed fleet_missions column names "vehicle_id" or "driver_id".
+        /// </summary>
+        private bool HasOverlappingMission(string resourceColumn, Guid resourceId, DateTime departure, DateTime? returnTime, Guid? excludeMissionId)
+        {
             using var conn = CreateConnection();
             // With no return time, the window is assumed to be four hours long. A departure at
             // 08:00 is checked against 08:00 to 12:00.
@@ -96,9 +106,9 @@
             // after the window's start, or has no scheduled return. Boundaries are inclusive, so a
             // mission ending exactly at the new departure counts as a conflict. A mission with no
             // return that started any time before the window's end counts as still running.
-            string sql = @"
+            string sql = $@"
                 SELECT COUNT(*) FROM fleet_missions 
-                WHERE vehicle_id = @VehicleId 
+                WHERE {resourceColumn} = @ResourceId 
                 AND status NOT IN ('TERMINEE', 'ANNULEE', 'ECHEC')
                 AND (
                     (scheduled_departure <= @ReturnTime AND scheduled_return >= @Departure) OR
@@ -114,7 +124,7 @@
             // appended when a value is present.
             int count = conn.ExecuteScalar<int>(sql, new
             {
-                VehicleId = vehicleId.ToString(),
+                ResourceId = resourceId.ToString(),
                 Departure = departure.ToString("o"),
                 ReturnTime = effectiveReturn.ToString("o"),
                 ExcludeId = excludeMissionId?.ToString()
@@ -124,42 +134,20 @@
 
         /// <summary>
         /// Same overlap test and default four-hour window as HasVehicleConflict, keyed on driver_id
-        /// instead. Changes to the window or status rules should be made in both methods to keep
-        /// them in step.
+        /// instead.
         /// </summary>
         public bool HasDriverConflict(Guid driverId, DateTime departure, DateTime? returnTime, Guid? excludeMissionId = null)
         {
-            using var conn = CreateConnection();
-            DateTime effectiveReturn = returnTime ?? departure.AddHours(4);
-            string sql = @"
-                SELECT COUNT(*) FROM fleet_missions 
-                WHERE driver_id = @DriverId 
-                AND status NOT IN ('TERMINEE', 'ANNULEE', 'ECHEC')
-                AND (
-                    (scheduled_departure <= @ReturnTime AND scheduled_return >= @Departure) OR
-                    (scheduled_departure <= @ReturnTime AND scheduled_return IS NULL)
-                )";
-            if (excludeMissionId.HasValue)
-            {
-                sql += " AND id != @ExcludeId";
-            }
-            int count = conn.ExecuteScalar<int>(sql, new
-            {
-                DriverId = driverId.ToString(),
-                Departure = departure.ToString("o"),
-                ReturnTime = effectiveReturn.ToString("o"),
-                ExcludeId = excludeMissionId?.ToString()
-            });
-            return count > 0;
+            return HasOverlappingMission("driver_id", driverId, departure, returnTime, excludeMissionId);
         }
 
         // --- FUEL CARD TRANSACTIONS CRUD ---
-        public List<FleetFuelTransaction> GetFuelTransactions(Guid tenantId, Guid? vehicleId = null, DateTime? fromDate = null, DateTime? toDate = null)
-        {
-            // Columns are aliased to model property names because Dapper maps by name and the
-            // table uses snake_case.
-            using var conn = CreateConnection();
-            string sql = @"
+        /// <summary>
+        /// Read mapping shared by the fuel fill queries. Columns are aliased to model property
+        /// names because Dapper maps by name and the table uses snake_case. Each query appends its
+        /// own WHERE clause, which must start with a space.
+        /// </summary>
+        private const string FuelTransactionSelect = @"
                 SELECT 
                     id as Id, tenant_id as TenantId, vehicle_id as VehicleId, vehicle_registration as VehicleRegistration,
                     driver_id as DriverId, driver_name as DriverName, mission_id as MissionId, mission_number as MissionNumber,
@@ -170,8 +158,12 @@
                     cash_movement_id as CashMovementId, supplier_invoice_number as SupplierInvoiceNumber,
                     attachment_path as AttachmentPath, is_anomaly as IsAnomaly, anomaly_reason as AnomalyReason,
                     notes as Notes, user_id as UserId, created_at as CreatedAt
-                FROM fleet_fuel_transactions
-                WHERE tenant_id = @TenantId";
+                FROM fleet_fuel_transactions";
+
+        public List<FleetFuelTransaction> GetFuelTransactions(Guid tenantId, Guid? vehicleId = null, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            using var conn = CreateConnection();
+            string sql = FuelTransactionSelect + " WHERE tenant_id = @TenantId";
 
             // Each optional filter adds its clause only when supplied. Unused parameters are still
             // bound as null and are ignored by the query.
@@ -270,19 +262,7 @@
         public FleetFuelTransaction? GetFuelTransactionById(Guid id)
         {
             using var conn = CreateConnection();
-            string sql = @"
-                SELECT 
-                    id as Id, tenant_id as TenantId, vehicle_id as VehicleId, vehicle_registration as VehicleRegistration,
-                    driver_id as DriverId, driver_name as DriverName, mission_id as MissionId, mission_number as MissionNumber,
-                    transaction_date as TransactionDate, station_name as StationName, fuel_type as FuelType,
-                    quantity_liters as QuantityLiters, price_per_liter as PricePerLiter, total_amount as TotalAmount,
-                    mileage_at_fill as MileageAtFill, previous_mileage as PreviousMileage,
-                    consumption_liters_per_100km as ConsumptionLitersPer100Km, payment_method as PaymentMethod,
-                    cash_movement_id as CashMovementId, supplier_invoice_number as SupplierInvoiceNumber,
-                    attachment_path as AttachmentPath, is_anomaly as IsAnomaly, anomaly_reason as AnomalyReason,
-                    notes as Notes, user_id as UserId, created_at as CreatedAt
-                FROM fleet_fuel_transactions 
-                WHERE id = @Id LIMIT 1;";
+            string sql = FuelTransactionSelect + " WHERE id = @Id LIMIT 1;";
 
             return conn.QueryFirstOrDefault<FleetFuelTransaction>(sql, new { Id = id.ToString() });
         }
@@ -403,14 +383,14 @@
         }
 
         // --- MAINTENANCES PREVENTIVES CRUD ---
-        public List<FleetMaintenance> GetMaintenances(Guid tenantId, Guid? vehicleId = null, string? status = null)
-        {
-            // The left join keeps maintenances whose vehicle row is missing. For those,
-            // CurrentVehicleMileage comes back as 0 through COALESCE.
-            using var conn = CreateConnection();
-            // PiecesUsedJson is read as '[]' when the column is null, so callers parsing it always
-            // receive a JSON array string.
-            string sql = @"
+        /// <summary>
+        /// Read mapping shared by the maintenance queries. The left join keeps maintenances whose
+        /// vehicle row is missing; for those, CurrentVehicleMileage comes back as 0 through
+        /// COALESCE. PiecesUsedJson is read as '[]' when the column is null, so callers parsing it
+        /// always receive a JSON array string. Each query appends its own WHERE clause, which must
+        /// start with a space.
+        /// </summary>
+        private const string MaintenanceSelect = @"
                 SELECT 
                     m.id as Id, m.tenant_id as TenantId, m.vehicle_id as VehicleId, m.vehicle_registration as VehicleRegistration,
                     m.maintenance_type as MaintenanceType, m.category as Category, m.trigger_type as TriggerType,
@@ -427,8 +407,12 @@
                     COALESCE(m.pieces_used_json, '[]') as PiecesUsedJson,
                     COALESCE(v.current_mileage, 0) as CurrentVehicleMileage
                 FROM fleet_maintenances m
-                LEFT JOIN fleet_vehicles v ON m.vehicle_id = v.id
-                WHERE m.tenant_id = @TenantId";
+                LEFT JOIN fleet_vehicles v ON m.vehicle_id = v.id";
+
+        public List<FleetMaintenance> GetMaintenances(Guid tenantId, Guid? vehicleId = null, string? status = null)
+        {
+            using var conn = CreateConnection();
+            string sql = MaintenanceSelect + " WHERE m.tenant_id = @TenantId";
 
             if (vehicleId.HasValue)
             {
@@ -459,25 +443,7 @@
         public FleetMaintenance? GetMaintenanceById(Guid id)
         {
             using var conn = CreateConnection();
-            string sql = @"
-                SELECT 
-                    m.id as Id, m.tenant_id as TenantId, m.vehicle_id as VehicleId, m.vehicle_registration as VehicleRegistration,
-                    m.maintenance_type as MaintenanceType, m.category as Category, m.trigger_type as TriggerType,
-                    m.scheduled_date as ScheduledDate, m.completed_date as CompletedDate,
-                    m.scheduled_mileage as ScheduledMileage, m.completed_mileage as CompletedMileage,
-                    m.description as Description, m.failure_description as FailureDescription,
-                    m.garage_supplier_id as GarageSupplierId, m.garage_name as GarageName,
-                    m.repair_order_number as RepairOrderNumber, m.parts_cost as PartsCost, m.labor_cost as LaborCost,
-                    m.downtime_days as DowntimeDays, m.status as Status, m.supplier_invoice_id as SupplierInvoiceId,
-                    m.invoice_number as InvoiceNumber, m.notes as Notes, m.created_at as CreatedAt,
-                    m.interval_km as IntervalKm, m.interval_months as IntervalMonths,
-                    m.last_service_date as LastServiceDate, m.last_service_mileage as LastServiceMileage,
-                    m.target_due_date as TargetDueDate, m.target_due_mileage as TargetDueMileage,
-                    COALESCE(m.pieces_used_json, '[]') as PiecesUsedJson,
-                    COALESCE(v.current_mileage, 0) as CurrentVehicleMileage
-                FROM fleet_maintenances m
-                LEFT JOIN fleet_vehicles v ON m.vehicle_id = v.id
-                WHERE m.id = @Id;";
+            string sql = MaintenanceSelect + " WHERE m.id = @Id;";
 
             return conn.QueryFirstOrDefault<FleetMaintenance>(sql, new { Id = id.ToString() });
         }
